MOD checks its argument types unevenly. An unsupported type is only noticed when it is the second argument and the first does not already settle the result type. A string as the first argument with an integer second is accepted and typed as an integer, and an unsupported second argument slips through beside a type 8 first argument. Such expressions should be rejected when the type is deduced, whichever argument is at fault, and the error should also say which argument it is and its type code. Pairs of supported types must keep the result type they get today.

The type deduction for MOD takes the type codes of both arguments into id1 and id2, then walks a chain of conditions that sets resultId. It starts from the marker -99, and if nothing in the chain matches, the marker survives and the expression is refused with "Invalid MOD expression.". So the only thing ever validated is whether some branch fired, which is a weaker question than whether both arguments are types that MOD can handle.

The gap comes from how the branches are written. The top one fires when either argument has code 8, and the last of the shared ones does the same for 15, so in both cases the other argument is never looked at. The remaining eight branches test id2 alone: 20, 12, 19, 11, 18, 10, 2 and 14. Nothing there examines id1, so whatever the first argument is, a recognised integer code in the second is enough to get a result.

The comment above the rejection says that any pairing outside these codes, for example strings, is refused. That is the intent I want to hold the code to, and today it is only true in part. With 16, a code that none of the conditions mention, as the first argument and 11 as the second, the chain reaches the id2 == 11 branch and returns 11. With 8 first and 16 second, the very first condition is true and the answer is 8. Swapping the first pair to 11 and 16 leaves -99 in place and throws. The verdict depends on argument order, which makes no sense for a check on operand types.

The consequence is that a mistake in a query is missed at the point where it could be explained. A result type goes out for an expression whose operand was never vetted, and the trouble probably shows up later, when a value is computed or converted, with a message that says little about MOD or about the argument. Refusing the expression at type deduction is cheaper for the person who wrote it.

I prefer to separate the two questions. First each argument is checked by itself against one list of supported codes, then the result type is chosen from codes already known to be good. The alternative the chain suggests is to add conditions on id1 to every branch, but that would repeat the same membership test many times and the shared branches would still need one for the other side. A single list, with a small check called once per argument, states the rule once and treats both positions alike.

The list has to hold exactly the codes the chain recognises today: 8, 7, 15, 20, 12, 19, 11, 18, 10, 2 and 14. Adding a code would quietly widen what MOD accepts, and dropping one would break expressions that are fine now. Order in the list carries no meaning, since it is only searched; precedence stays in the conditions that already express it.

Once both codes have passed, the eight integer branches have nothing left to do. Each of them copies id2 into resultId under a different literal, and if neither argument is 8, 7 or 15, the second code can only be one of those eight. A plain else that takes id2 gives the same answers. The -99 marker goes as well: every path now assigns resultId, and the compiler will complain if a later change leaves one out.

Two supported integers show that nothing moves. For codes 12 and 11, the present chain passes the shared conditions and returns 11 through its id2 branch; afterwards both checks pass and the else returns 11. For 11 and 12 both versions give 12. For 15 and 11 both give 15. The call that computes size, precision and scale receives the same resultId as before for all of these.

The rejected cases are where callers see a difference. For 16 and 11 the new check throws with "Invalid MOD expression. Argument 1 has unsupported type code 16.", and for 8 and 16 it names argument 2. The pair 11 and 16, already refused today, keeps its error code and the opening sentence but gains the second one. I keep that opening on purpose, so anyone searching for the familiar text still finds it; a comparison against the full message would need updating. If both arguments are bad, the first is reported, because it is checked first.

One case needs checking before this goes in: the code that an untyped NULL literal reports. If it lies outside the list, MOD with NULL first and an integer second, accepted today, becomes an error. The same literal in second place beside an integer would already be refused under that assumption, so the new behaviour is at least consistent, but it deserves a deliberate look. Also, the result field is assigned only after both checks succeed, so a refused expression is refused again on the next request and no half-decided type is kept.

Tests should pin down the symmetry above all: an unsupported code first with an integer second, the same pair reversed, and an unsupported code on either side of 8 and of 15, each time checking the position and code in the message. A case with two unsupported arguments should confirm that argument 1 is named. Then a table over all pairs of the eleven supported codes should assert today's result codes, since that is the guarantee that lets the eight integer branches collapse into one.

@@ -2,6 +2,7 @@
 {
   /// <summary>
   /// Implements an execution context for the MOD function.
+  /// Both arguments must have one of the type codes that MOD supports.
   /// </summary>
   sealed class ModFunction : FunctionExpression
   {
@@ -9,6 +10,11 @@
     /// The expression result
     /// </summary>
     private global::ColumnMetadata result = null;
+
+    /// <summary>
+    /// The type codes that either argument may have.
+    /// </summary>
+    private static readonly int[] supportedCodes = { 8, 7, 15, 20, 12, 19, 11, 18, 10, 2, 14 };
 
     /// <summary>
     /// Constructor.
@@ -39,6 +45,7 @@
 
     /// <summary>
     /// Checks the input types and returns the result type code.
+    /// An unsupported type is rejected in either argument, whatever the type of the other one.
     /// </summary>
     /// <returns>Returns the result type code.</returns>
     public override global::ColumnMetadata GetResultType(EvaluationContext eContext)
@@ -49,7 +56,10 @@
         int id1 = this.V(0).GetResultType(eContext).ccc;
         int id2 = this.V(1).GetResultType(eContext).ccc;
 
-        int resultId = -99;
+        CheckArgumentCode(1, id1);
+        CheckArgumentCode(2, id2);
+
+        int resultId;
 
         if (id1 == 8 || id2 == 8) {
           resultId = 8;
@@ -60,35 +70,10 @@
         else if (id1 == 15 || id2 == 15) {
           resultId = 15;
         }
-        else if (id2 == 20) {
-          resultId = 20;
+        else {
+          // Both codes are supported and neither is 8, 7 or 15, so this is an integer type.
+          resultId = id2;
         }
-        else if (id2 == 12) {
-          resultId = 12;
-        }
-        else if (id2 == 19) {
-          resultId = 19;
-        }
-        else if (id2 == 11) {
-          resultId = 11;
-        }
-        else if (id2 == 18) {
-          resultId = 18;
-        }
-        else if (id2 == 10) {
-          resultId = 10;
-        }
-        else if (id2 == 2) {
-          resultId = 2;
-        }
-        else if (id2 == 14) {
-          resultId = 14;
-        }
-
-        // Any pairing outside these codes, for example strings, is rejected when the type is
-        // deduced.
-        if (resultId == -99)
-          throw ErrorFactory.I(ErrorCode.RuleValidationError, "Invalid MOD expression.", new object[0]);
 
         // Size, precision and scale are computed from the chosen type code alone.
         int[] lengthPrecisionScale = MetadataHelpers.ComputeColumnSizes(eContext.RW(), resultId, null, null, null, false);
@@ -97,5 +82,19 @@
 
       return this.result;
     }
+
+    /// <summary>
+    /// Rejects an argument whose type MOD does not support, for example a string.
+    /// </summary>
+    /// <param name="position">The position of the argument, counted from 1.</param>
+    /// <param name="typeCode">The type code of the argument.</param>
+    private static void CheckArgumentCode(int position, int typeCode)
+    {
+      if (global::System.Array.IndexOf(supportedCodes, typeCode) >= 0)
+        return;
+
+      string message = "Invalid MOD expression. Argument " + position + " has unsupported type code " + typeCode + ".";
+      throw ErrorFactory.I(ErrorCode.RuleValidationError, message, new object[0]);
+    }
   }
 }
